The work map screen's seven icon factories (error, centre view, zoom in, zoom out, speed, real dose, RPM) each repeat the same blank placeholder body. The only thing saying they are placeholders is one comment above the first. When the glyphs arrive, a maintainer has to check every method to see which still returns the blank shape and which already has its real glyph. There is also nothing to keep the placeholders consistent.

The blank icon should be made in one place, and it should be obvious which icons still lack a glyph. What the screen puts into its resources must not change.

Right now each of `CrieIconeErro`, `CrieIconeCentralizarView`, `CrieIconeZoomIn`, `CrieIconeZoomOut`, `CrieIconeVelocidade`, `CrieIconeDoseReal` and `CrieIconeRPM` is an expression-bodied static method whose whole body is `new StreamGeometry()`. One comment above the first says they are blank placeholders until the glyphs are supplied. The screen's constructor calls each method once and stores the result under its own key in `this.Resources`, from "IconeErro" through "IconeRPM". So the constructor depends on all seven names, and they have to stay.

The weakness is not that the code is wrong. The placeholder decision is simply repeated seven times, and nothing in the code marks it as one decision. Suppose the glyph for zoom in is supplied. That method will hold real path data, and the other six will still say `new StreamGeometry()`. Telling "not done yet" apart from "deliberately empty" then means reading each body and remembering what that comment above the first one said. If the placeholder ever needs to change, for example to a visible marker so missing icons stand out on the machine screen, all seven lines would need the same change.

My plan is to keep every named factory, but have each one that still lacks a glyph return the result of one private helper, `CrieIconePendente`. The helper is the only place that builds the blank geometry. The comment at the top of the group gets reworded so it says that icons without a glyph go through that helper. Supplying a glyph then means replacing that one method's call to `CrieIconePendente` with the real geometry. A search for the helper's name lists exactly the icons still outstanding.

The code suggests two other routes, and I am rejecting both. The first is to drop the seven methods and register the icons from a table keyed by resource name. The constructor calls each factory by name, though, and I do not want to touch the constructor or change how the resources are filled. The second is to keep one static `StreamGeometry` instance and hand it to all seven resources. That changes object identity: today each resource key holds its own geometry object. Sharing one mutable geometry across several resources is a difference the task does not ask for. So the helper must build a fresh `StreamGeometry` on every call. Its doc comment will say so, to stop anyone from "optimising" it into a shared field later.

An example. Today, calling `CrieIconeZoomIn()` and then `CrieIconeZoomOut()` gives two distinct empty `StreamGeometry` objects. After the change, both calls go through `CrieIconePendente()`, and the result is again two distinct empty `StreamGeometry` objects, each typed as `Geometry`. Likewise `this.Resources["IconeErro"]` and `this.Resources["IconeRPM"]` still end up holding separate empty geometries. Nothing a caller can observe changes: the types, the count, the keys and the order in which the constructor fills them all stay the same.

I am leaving the converter factories and the two data templates alone. The converters each build a different type, so nothing there is duplicated in the way the icons are. The templates and the `ProvedorLinha` service provider do different jobs and have no repeated logic to share. Folding them in would be padding rather than serving the one purpose of giving the placeholder a single home.

Edge cases are few. The helper is private and static, like the factories, so the partial class's other half keeps compiling unchanged. No new namespace is needed, because `Geometry` and `StreamGeometry` already come from `Avalonia.Media`. The placeholder comment has to be updated so it does not describe each method as creating its own blank shape when the helper now does that.

For tests, the existing work map tests resolve the screen from the terminal's container. A useful check is that each of the seven icon keys is present in the screen's resources and holds a `Geometry`. It should also check that two different keys do not refer to the same instance, which pins down the "fresh geometry per call" rule that the helper now carries. Once glyphs arrive, the same test keeps confirming that every key still resolves.

@@ -14,20 +14,27 @@
 /// </summary>
 public partial class ApresentacaoMapaTrabalho
 {
-    // The icons are blank placeholders until the maker's glyphs are supplied.
-    private static Geometry CrieIconeErro() => new StreamGeometry();
+    // The icons are blank placeholders until the maker's glyphs are supplied. Every icon that still
+    // lacks its glyph goes through CrieIconePendente, so the placeholder is made in one place only.
+    private static Geometry CrieIconeErro() => CrieIconePendente();
 
-    private static Geometry CrieIconeCentralizarView() => new StreamGeometry();
+    private static Geometry CrieIconeCentralizarView() => CrieIconePendente();
 
-    private static Geometry CrieIconeZoomIn() => new StreamGeometry();
+    private static Geometry CrieIconeZoomIn() => CrieIconePendente();
 
-    private static Geometry CrieIconeZoomOut() => new StreamGeometry();
+    private static Geometry CrieIconeZoomOut() => CrieIconePendente();
 
-    private static Geometry CrieIconeVelocidade() => new StreamGeometry();
+    private static Geometry CrieIconeVelocidade() => CrieIconePendente();
 
-    private static Geometry CrieIconeDoseReal() => new StreamGeometry();
+    private static Geometry CrieIconeDoseReal() => CrieIconePendente();
 
-    private static Geometry CrieIconeRPM() => new StreamGeometry();
+    private static Geometry CrieIconeRPM() => CrieIconePendente();
+
+    /// <summary>
+    /// An empty geometry for an icon whose glyph is not supplied yet. Every call gives a fresh
+    /// instance, so no two resources share the same geometry.
+    /// </summary>
+    private static Geometry CrieIconePendente() => new StreamGeometry();
 
     private static IValueConverter CrieConverterColorToBrush() => new ConverterColorToBrush();
 
